Turn data rows are reported as parsed successfully even when the role, trigger, range or after-turn column holds a number that matches no known value. Parsing such a row should report failure, so a typo in the table surfaces at load time and not as odd block behaviour mid-game.

ParseCSV sets result to true at the top and returns it untouched, and its own comment admits that the method always returns true. The enum columns are filled by plain casts such as ( FindBlockMethods )cu.GetInt, and a C# cast from int to an enum never checks that the number belongs to a member. The bool return is therefore meaningless for exactly the columns where a wrong number is easiest to type and hardest to notice.

Take a row whose range column is 9999, assuming no member has that value. At present m_turnRange becomes a FindBlockMethods with the value 9999 and the method returns true. The board code later hands TurnRange to GetTriggerFunc, far from the table that caused the trouble. With the check in place the same row returns false. A row whose four enum columns all match members still returns true.

I check after all columns are read and do not bail out at the first bad one. Each Get call consumes the next column, so the reads stay in their order and the fields end up with the same values as today; only the return value differs. Replacing a bad number with a default member would hide the mistake, and throwing would be a new kind of failure for whoever loads the table. The bool result is already there for this purpose. The plain integers, turn type and buff, stay unchecked, because nothing here says which values are legal for them.

Two things still have to be checked. Enum.IsDefined refuses combined flag values, so none of the four enums may be used as flags; WorkTrigger is compared with ==, so that is probably fine. Existing tables must also not rely on a number without a member, such as 0 for an unused column. How the loader reacts to false needs a look too. A test should pin down one valid row returning true, and one row per enum column with an unknown number returning false.

@@ -114,9 +114,9 @@
 		}
 		public override bool ParseCSV( string[] ItemData )
 		{
-			bool result = true;
 			// Each Get call consumes the next column, so the read order below is the table's
-			// column order; the method always returns true.
+			// column order. All columns are read first; the method then returns false if an
+			// enum column held a number that matches no member.
 			CSVUtility cu = new CSVUtility( ItemData );
 			m_Id = cu.GetInt;
 			m_description = cu.GetString;
@@ -129,7 +129,18 @@
 			m_turnRange = ( FindBlockMethods )cu.GetInt;
 			m_turnRangeArg1 = cu.GetInt;
 			m_afterTurn = ( AfterTurnType )cu.GetInt;
-			return result;
+			return HasDefinedEnums( );
+		}
+
+		/// <summary>
+		/// Casting an integer to an enum never fails, so the parsed values are checked here.
+		/// </summary>
+		private bool HasDefinedEnums( )
+		{
+			return System.Enum.IsDefined( typeof( TurnRole ), m_role )
+				&& System.Enum.IsDefined( typeof( WorkTrigger ), m_turnTrigger )
+				&& System.Enum.IsDefined( typeof( FindBlockMethods ), m_turnRange )
+				&& System.Enum.IsDefined( typeof( AfterTurnType ), m_afterTurn );
 		}
 
 		public void CopyDataFrom( CoreTurnData data )
